Segment queries that contain INTERACTION(...) clauses come out of the translator with their old interaction names and filter attributes. The mapping tables for these already exist in the class, but Translate never applies them. Callers should be able to ask for interaction translation, and it should also apply to nested dynamic segments. Existing callers must get exactly the same output as today.

Translate currently runs three passes: TranslateRelate, then TranslateProfile, then TranslateSubSegment. TranslateBehaviouralInteraction is a complete pass. It renames INTERACTION(...) sources through individualNameMapping and renames filter attributes through rtmMappings, but nothing in Translate calls it. A query such as "INTERACTION(EmailOpened, email_1).FILTER(CustomerJourneyId == 'j1').HAVING(COUNT() > 0)" therefore comes back unchanged, with names the new msdynmkt_segment records probably cannot use. The existing migration path calls Translate(obmEntity.SegmentQuery) with a single argument, so switching the pass on for everyone would silently change what that path stores today.

I will make this opt-in with an optional boolean parameter on Translate that defaults to false. The single-argument call keeps compiling and keeps producing the same string. A constructor flag would also work, but the class summary describes the translator as holding no state beyond its two services, and a per-call argument keeps it that way. The flag also has to reach nested translations. TranslateSubSegment builds a fresh QueryTranslator for a dynamic sub-segment and calls Translate on its stored query. Without forwarding, the top-level query would get mapped interactions while a referenced segment created on the fly would not. So TranslateSubSegment also gains an optional parameter, defaulting to false so any existing call from a derived class still compiles, and it passes the parameter to the nested Translate.

The interaction pass goes after the SEGMENT pass, not between PROFILE and SEGMENT. TranslateBehaviouralInteraction uses a plain string Replace of the original name across the whole operand chunk. Suppose a chunk held "SEGMENT(EmailSentFollowers)" next to an INTERACTION(EmailSent, ...). Running the interaction pass first would turn the segment reference into "SEGMENT(msdynmkt_emailsentFollowers)", and the msdyncrm_segmentqueryname lookup would then find nothing. Once TranslateSubSegment has run, every SEGMENT reference reads SEGMENT_CJO_ID_ followed by hex digits, and no mapped name can appear inside that. The interaction pass stays inside the existing try, so any failure in it surfaces as an ArgumentException with the inner message, like the other passes.

With the flag, the example above becomes "INTERACTION(msdynmkt_emailopened, email_1).FILTER(msdynmkt_journeyid == 'j1') .HAVING(COUNT() > 0)". The name is mapped through individualNameMapping, the attribute through the msdynmkt_emailopened table, and the pass's own rewrite puts a space before .HAVING. Without the flag, or through the existing one-argument call, the string comes back as it does now. An interaction whose name is not in individualNameMapping is left alone in both cases. The file header and the recursion comment both say "three passes", so they need rewording to describe the optional fourth pass.

Tests should cover four things. Translate(query) and Translate(query, false) both return today's result for an interaction query. Translate(query, true) gives the mapped form shown above. A query mixing a SEGMENT reference whose name contains an interaction name with an INTERACTION clause resolves the segment correctly with the flag set. A nested dynamic sub-segment created during translation receives a query whose interactions are mapped.

@@ -8,7 +8,8 @@
  * reference segments. Each helper takes the query and returns the edited string, and any failure
  * leaves Translate as an ArgumentException carrying the inner message.
  * TranslateBehaviouralInteraction maps INTERACTION(...) names and filter attributes through two
- * fixed tables.
+ * fixed tables; it runs as a fourth pass, after the SEGMENT pass, only when the caller of
+ * Translate asks for it, so by default three passes run.
  */
 using System;
 using System.Collections.Generic;
@@ -387,9 +388,10 @@
         /// <summary>
         /// Replaces each SEGMENT(queryname) with SEGMENT(SEGMENT_CJO_ID_&lt;id&gt;), where the id
         /// is of an existing msdynmkt_segment named after the old segment's RTMName or of one
-        /// created here.
-        /// </summary>
-        protected string TranslateSubSegment(string query)
+        /// created here. translateInteractions is forwarded to the nested Translate of a dynamic
+        /// sub-segment, so a segment created here gets the same interaction handling as its parent.
+        /// </summary>
+        protected string TranslateSubSegment(string query, bool translateInteractions = false)
         {
             // Group 1 runs lazily to the first ")", so a query name cannot contain a closing
             // parenthesis.
@@ -442,10 +444,11 @@
                     // contactList stays empty.
                     if (obmSubSegment.SegmentType.Value == DynamicSegmentType)
                     {
-                        // Recursion: the nested Translate runs all three passes, so further
-                        // SEGMENT references inside it are resolved or created first.
+                        // Recursion: the nested Translate runs the same passes as this one,
+                        // including the interaction pass when requested, so further SEGMENT
+                        // references inside it are resolved or created first.
                         QueryTranslator translator = new QueryTranslator(_tracingService, _organizationService);
-                        translatedQuery = translator.Translate(obmSubSegment.SegmentQuery);
+                        translatedQuery = translator.Translate(obmSubSegment.SegmentQuery, translateInteractions);
                     }
                     else
                     {
@@ -544,9 +547,11 @@
         }
         /// <summary>
         /// The order matters for the shown code: Relate names are resolved before PROFILE aliases
-        /// are stripped, and sub-segments are resolved last, possibly creating records.
-        /// </summary>
-        public string Translate(string query)
+        /// are stripped, and sub-segments are resolved next, possibly creating records. When
+        /// translateInteractions is true, INTERACTION(...) names and filter attributes are mapped
+        /// last, once every SEGMENT reference already holds an id; the default leaves them as they are.
+        /// </summary>
+        public string Translate(string query, bool translateInteractions = false)
         {
             _tracingService.Trace($@"Inside Translate: {query}");
             
@@ -554,7 +559,12 @@
             {
                 query = TranslateRelate(query);
                 query = TranslateProfile(query);
-                return TranslateSubSegment(query);
+                query = TranslateSubSegment(query, translateInteractions);
+                if (translateInteractions)
+                {
+                    query = TranslateBehaviouralInteraction(query);
+                }
+                return query;
             }
             catch (Exception exp)
             {
